Every gift type plays the same sound, after the same delay, when its giftbox appears on the card, although each type can already have its own sound for the opening. Holiday or Lunar gifts therefore arrive sounding like a basic one. Let designers give a gift type its own appearing sound and timing. Types that set nothing must keep sounding as they do today.

When the card is ready, the view code runs PlayGiftAppearingSound through the CoroutineService. That coroutine takes no arguments: it waits giftboxAppearsSfxDelay and plays giftboxAppearsSfxClip, both fields of the component. Nothing about the gift reaches it, so the appearing sound cannot vary by type. The per-type settings, on the other hand, already carry openSfxClip and openSfxDelay, so a type can sound special when it opens but not when it arrives. That asymmetry is the gap.

I put the new settings beside the opening pair, as appearSfxClip and appearSfxDelay, because that is where a designer already tunes the sounds of a type. A separate table from type to clip would be a second list to keep in step with the first. The clip decides which pair applies: if it is set, the type's own clip and own delay are used together; if it is empty, the shared clip and shared delay are used together. Mixing them, for instance falling back to the shared delay when the type's delay is zero, would make a deliberate zero impossible to express.

PlayGiftAppearingSound is public, so I keep it with no parameters and with the same meaning: the shared sound. Its wait and playback move into a private coroutine that takes a clip and a delay, and both routes go through it. The wait stays a scaled WaitForSeconds, so a type's own delay stretches or stops with Time.timeScale exactly as the shared one does. One small difference is that the shared clip and delay are now read when the coroutine is created rather than as it runs, which only matters if something changes those fields during the wait; they are probably only set in the inspector. The GiftType enum that FriendGiftUI relies on is not touched.

Suppose the shared delay is 0.5 and a Holiday entry has a chime with a delay of 0.2. Under the present lines a Holiday gift waits 0.5 scaled seconds and plays the shared clip, because there is nowhere to put the chime. Under the new lines it waits 0.2 and plays the chime only. A Love entry with no appearing clip waits 0.5 and plays the shared clip both before and after. If that Love entry has a delay of 2 but still no clip, the 2 is ignored and the shared 0.5 applies.

Entries saved before this exists should load with an empty clip and a zero delay, as Unity does for new serialized fields, so they land on the shared route without any asset being touched. A test should pin down three cases: a type with its own clip plays that clip once after its own delay and never the shared one; a type with no clip plays the shared clip after the shared delay; and a delay without a clip changes nothing. Calling PlayGiftAppearingSound directly should still give the shared sound.

@@ -124,6 +124,16 @@
 
         public AudioClip openSfxClip;
         public float openSfxDelay;
+
+        /// <summary>
+        /// Played when this type's giftbox appears, in place of the shared giftboxAppearsSfxClip;
+        /// leave empty to keep the shared clip and its delay.
+        /// </summary>
+        public AudioClip appearSfxClip;
+        /// <summary>
+        /// Scaled seconds to wait before appearSfxClip plays; ignored when appearSfxClip is empty.
+        /// </summary>
+        public float appearSfxDelay;
     }
 
     private float refreshTime;
@@ -277,16 +287,29 @@
 
         cardHandler.areAssetsAvailable = true;
 
-        Services.CoroutineService.RunCoroutine(PlayGiftAppearingSound());
-    }
-
+        // The clip decides which pair is used: a type with its own appearing clip also uses its own
+        // delay, and every other type keeps the shared clip and delay.
+        var appearingSound = mapping.Value.appearSfxClip != null
+            ? C_PlayAppearingSfx(mapping.Value.appearSfxDelay, mapping.Value.appearSfxClip)
+            : PlayGiftAppearingSound();
+        Services.CoroutineService.RunCoroutine(appearingSound);
+    }
+
+    /// <summary>
+    /// Plays the shared appearing sound, used by gift types without an appearSfxClip of their own.
+    /// </summary>
     public IEnumerator PlayGiftAppearingSound()
+    {
+        return C_PlayAppearingSfx(giftboxAppearsSfxDelay, giftboxAppearsSfxClip);
+    }
+
+    private IEnumerator C_PlayAppearingSfx(float delay, AudioClip clip)
     {
         // Scaled-time wait, unlike the realtime waits elsewhere, so this delay stretches or stops
         // with Time.timeScale.
-        yield return new WaitForSeconds(giftboxAppearsSfxDelay);
-
-        audioSource.PlayOneShot(giftboxAppearsSfxClip);
+        yield return new WaitForSeconds(delay);
+
+        audioSource.PlayOneShot(clip);
     }
 
     public void OpenGiftReveal()
